Placing an object at a screen position always measures from the edges of the whole screen, even when the camera passed in only draws to part of it. With a split-screen or inset camera, an object sent to the upper left can end up outside that camera's view. Placement should use the edges of what the camera actually renders. Callers also need to place objects within a screen rectangle of their own choosing, such as a notch-free area or a HUD panel, with or without naming a camera. Results for full-screen cameras must stay the same.

Every case in DoScreenPlacement builds a pixel position from pixelsFromEdge and, in all but LowerLeft, Screen.width, Screen.height or both, and hands it to renderingCamera.ScreenToWorldPoint. The conversion belongs to the camera, but the edges belong to the whole window. These two agree only when the camera covers the full screen, and nothing in the method checks or ensures that.

A camera with a reduced viewport rectangle breaks the assumption. ScreenToWorldPoint takes pixels in full-screen coordinates and maps them through the camera's own pixel rectangle, so a point outside that rectangle still converts without complaint, just to a world position the camera does not show. The object is then moved somewhere invisible and no error appears.

Take a 1920 by 1080 screen and a camera drawing the right half, whose pixelRect is x 960, y 0, width 960, height 1080. UpperLeft with pixelsFromEdge of (10, 20) gives the pixel (10, 1060) today, which is 950 pixels left of where that view begins. Measured from the camera's rectangle it becomes (970, 1060), ten pixels inside the view's left edge and twenty below its top.

Middle is just as misleading for that camera. With no offset, today's expression gives (960, 540), which is the seam between the two halves and not the centre of either. The camera's rectangle gives 960 plus 480, so (1440, 540). Right happens to come out correct at 1920 in both versions, because this camera's right edge is also the screen's, so a quick look at one corner could easily miss the fault.

The same mismatch applies to a camera that renders into a texture. Its pixel coordinates are those of the texture, while Screen.width describes the window. Reading pixelRect settles that case too, since the property and the conversion then use the same pixel space, and I need no special branch for target textures.

The second need is closely related. A caller who wants an object at the upper middle of a region smaller than the camera's view can only fake it today by folding the region's margins into pixelsFromEdge. That means working out different margins for each ScreenPosition, because x is added for the left and middle columns but subtracted for the right one. The margin arithmetic would leak into every call.

Both needs reduce to one idea: the nine positions are measured against a rectangle. So I let the placement method take a Rect called screenArea, and keep the existing private signature as a thin step that passes renderingCamera.pixelRect. The existing public methods that forward a camera keep their calls exactly as they stand and pick up the corrected edges.

Replacing Screen.width with renderingCamera.pixelWidth in each case would be smaller, but it is not enough. A width alone loses the viewport's offset, so the right-half camera would still put UpperLeft at x equal to 10. Converting through viewport fractions is another option, but pixelsFromEdge is in pixels, so each case would need a division that the pixel form avoids.

For the public side I add overloads named ScreenPlacement on both GameObject and Transform, one that uses Camera.main and one that takes a camera, following the parameter style already there. The rectangle sits between pixelsFromEdge and the camera. A Rect is a struct and Camera is a class with no conversion between them, so a call that passes a Camera, or null, as its third argument still binds as it does now.

The rectangle's coordinate space needs stating, because a split-screen caller could reasonably guess that it starts at the camera's corner. It is in the same pixels as pixelRect, counted from the lower left of the screen, and the parameter comment says so. An area given for the right-half camera therefore starts at 960 or beyond. I do not clip the area to the viewport: a caller may want an object to start just outside the view before sliding in.

A portrait screen of 1080 by 2400 shows the chosen area at work. With an area of x 0, y 60, width 1080 and height 2240, UpperMiddle with a zero offset gives (540, 2300), where the full-screen rule gives (540, 2400). LowerMiddle gives (540, 60) where the full-screen rule gives a y of 0. The caller passes one rectangle and both ends come out right.

Full-screen results have to stay put, and the halving is where that could slip. Screen.width / 2 is integer division, so a width of 1081 gives 540. The Rect holds floats, and a plain half would give 540.5 and nudge every centred object by half a pixel. Mathf.Floor on the half keeps 540. The signs matter as well: Middle and the side positions subtract y, so a positive y offset moves downward there, and I keep that rule even though the bottom row adds y. I also name the six possible coordinates once, ahead of the switch, so each edge rule is written in a single place and the cases only pair them up.

I leave the z computation alone. It takes the world z difference between target and camera, which is the true depth only when the camera looks along the world z axis. A tilted camera deserves its own treatment, but changing it here would move objects for reasons unrelated to edges. A value outside the nine cases also still ends at Vector3.zero, as before. With no main camera the call still fails on a null reference, only now at pixelRect.

Tests should pin three things. For a full-screen camera, all nine positions with a non-zero offset should match the old formula, including at an odd width. For a camera with a half-width viewport, converting the placed position back through WorldToScreenPoint should land on the expected pixel, (970, 1060) in the example above. With an explicit area, the corners should follow the rectangle, and passing the camera's own pixelRect should give the same result as leaving the area out.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Extension of GameObject and Transform classes, to access ScreenPosition feature thru GameObject and Transform componnets.
+/// Positions are measured from the edges of what the camera renders, or from the edges of a given screen area.
 /// </summary>
 public static class ScreenPlacementExtension
 {
@@ -22,7 +23,7 @@
 	/// </summary>
 	/// <param name="target"> Object to place.</param>
 	/// <param name="position"> ScreenPosition to set the object.</param>
-	/// <param name="renderingCamera"> Camera to use.</param>
+	/// <param name="renderingCamera"> Camera to use. The edges are those of its viewport.</param>
 	public static void ScreenPlacement(this GameObject target, ScreenPosition position, Camera renderingCamera)
 	{
 		target.transform.DoScreenPlacement(position, Vector2.zero, renderingCamera);
@@ -44,7 +45,7 @@
 	/// </summary>
 	/// <param name="target"> Object to place.</param>
 	/// <param name="position"> ScreenPosition to set the object.</param>
-	/// <param name="renderingCamera"> Camera to use.</param>
+	/// <param name="renderingCamera"> Camera to use. The edges are those of its viewport.</param>
 	/// <param name="pixelsFromEdge">Number of pixels to bring the object from selected screen edge. (X is horizontal distance and Y is vertical)</param>
 	public static void ScreenPlacement(this GameObject target, ScreenPosition position, Vector2 pixelsFromEdge,
 		Camera renderingCamera)
@@ -52,6 +53,33 @@
         target.transform.DoScreenPlacement(position, pixelsFromEdge, renderingCamera);
     }
 
+	/// <summary>
+	/// Set the given object to the given position inside an area of the screen.
+	/// </summary>
+	/// <param name="target"> Object to place.</param>
+	/// <param name="position"> ScreenPosition to set the object, relative to the area.</param>
+	/// <param name="pixelsFromEdge">Number of pixels to bring the object from selected area edge. (X is horizontal distance and Y is vertical)</param>
+	/// <param name="screenArea"> Area to use, in the same pixels as Camera.pixelRect. (Counted from the lower left of the screen)</param>
+	public static void ScreenPlacement(this GameObject target, ScreenPosition position, Vector2 pixelsFromEdge,
+		Rect screenArea)
+	{
+		target.transform.DoScreenPlacement(position, pixelsFromEdge, screenArea, Camera.main);
+	}
+
+	/// <summary>
+	/// Set the given object to the given position inside an area of the screen.
+	/// </summary>
+	/// <param name="target"> Object to place.</param>
+	/// <param name="position"> ScreenPosition to set the object, relative to the area.</param>
+	/// <param name="pixelsFromEdge">Number of pixels to bring the object from selected area edge. (X is horizontal distance and Y is vertical)</param>
+	/// <param name="screenArea"> Area to use, in the same pixels as Camera.pixelRect. (Counted from the lower left of the screen)</param>
+	/// <param name="renderingCamera"> Camera to use.</param>
+	public static void ScreenPlacement(this GameObject target, ScreenPosition position, Vector2 pixelsFromEdge,
+		Rect screenArea, Camera renderingCamera)
+	{
+		target.transform.DoScreenPlacement(position, pixelsFromEdge, screenArea, renderingCamera);
+	}
+
 	#endregion
 
 	#region Transform
@@ -71,7 +99,7 @@
 	/// </summary>
 	/// <param name="target"> Object to place.</param>
 	/// <param name="position"> ScreenPosition to set the object.</param>
-	/// <param name="renderingCamera"> Camera to use.</param>
+	/// <param name="renderingCamera"> Camera to use. The edges are those of its viewport.</param>
 	public static void ScreenPlacement(this Transform target, ScreenPosition position, Camera renderingCamera)
 	{
 		target.transform.DoScreenPlacement(position, Vector2.zero, renderingCamera);
@@ -93,7 +121,7 @@
 	/// </summary>
 	/// <param name="target"> Object to place.</param>
 	/// <param name="position"> ScreenPosition to set the object.</param>
-	/// <param name="renderingCamera"> Camera to use.</param>
+	/// <param name="renderingCamera"> Camera to use. The edges are those of its viewport.</param>
 	/// <param name="pixelsFromEdge">Number of pixels to bring the object from selected screen edge. (X is horizontal distance and Y is vertical)</param>
 	public static void ScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge,
 		Camera renderingCamera)
@@ -101,43 +129,83 @@
 		target.transform.DoScreenPlacement(position, pixelsFromEdge, renderingCamera);
 	}
 
+	/// <summary>
+	/// Set the given object to the given position inside an area of the screen.
+	/// </summary>
+	/// <param name="target"> Object to place.</param>
+	/// <param name="position"> ScreenPosition to set the object, relative to the area.</param>
+	/// <param name="pixelsFromEdge">Number of pixels to bring the object from selected area edge. (X is horizontal distance and Y is vertical)</param>
+	/// <param name="screenArea"> Area to use, in the same pixels as Camera.pixelRect. (Counted from the lower left of the screen)</param>
+	public static void ScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge,
+		Rect screenArea)
+	{
+		target.transform.DoScreenPlacement(position, pixelsFromEdge, screenArea, Camera.main);
+	}
+
+	/// <summary>
+	/// Set the given object to the given position inside an area of the screen.
+	/// </summary>
+	/// <param name="target"> Object to place.</param>
+	/// <param name="position"> ScreenPosition to set the object, relative to the area.</param>
+	/// <param name="pixelsFromEdge">Number of pixels to bring the object from selected area edge. (X is horizontal distance and Y is vertical)</param>
+	/// <param name="screenArea"> Area to use, in the same pixels as Camera.pixelRect. (Counted from the lower left of the screen)</param>
+	/// <param name="renderingCamera"> Camera to use.</param>
+	public static void ScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge,
+		Rect screenArea, Camera renderingCamera)
+	{
+		target.transform.DoScreenPlacement(position, pixelsFromEdge, screenArea, renderingCamera);
+	}
+
 	#endregion
 
 	#region Generic Transformation Method
 
     private static void DoScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera)
+    {
+        target.DoScreenPlacement(position, pixelsFromEdge, renderingCamera.pixelRect, renderingCamera);
+    }
+
+    private static void DoScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Rect screenArea, Camera renderingCamera)
     {
         var dynamicPosition = Vector3.zero;
         var z = -renderingCamera.transform.position.z + target.position.z;
 
+        // Halves are floored so that centered objects stay on whole pixels when the area has an odd size.
+        var left = screenArea.xMin + pixelsFromEdge.x;
+        var center = screenArea.xMin + Mathf.Floor(screenArea.width / 2) + pixelsFromEdge.x;
+        var right = screenArea.xMax - pixelsFromEdge.x;
+        var upper = screenArea.yMax - pixelsFromEdge.y;
+        var middle = screenArea.yMin + Mathf.Floor(screenArea.height / 2) - pixelsFromEdge.y;
+        var lower = screenArea.yMin + pixelsFromEdge.y;
+
         switch (position)
         {
             case ScreenPosition.UpperLeft:
-                dynamicPosition = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, z));
+                dynamicPosition = renderingCamera.ScreenToWorldPoint(new Vector3(left, upper, z));
                 break;
             case ScreenPosition.UpperMiddle:
-                dynamicPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width / 2 + pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, z));
+                dynamicPosition = renderingCamera.ScreenToWorldPoint(new Vector3(center, upper, z));
                 break;
             case ScreenPosition.UpperRight:
-                dynamicPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, z));
+                dynamicPosition = renderingCamera.ScreenToWorldPoint(new Vector3(right, upper, z));
                 break;
             case ScreenPosition.Left:
-                dynamicPosition = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, Screen.height / 2 - pixelsFromEdge.y, z));
+                dynamicPosition = renderingCamera.ScreenToWorldPoint(new Vector3(left, middle, z));
                 break;
             case ScreenPosition.Middle:
-                dynamicPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width / 2 + pixelsFromEdge.x, Screen.height / 2 - pixelsFromEdge.y, z));
+                dynamicPosition = renderingCamera.ScreenToWorldPoint(new Vector3(center, middle, z));
                 break;
             case ScreenPosition.Right:
-                dynamicPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, Screen.height / 2 - pixelsFromEdge.y, z));
+                dynamicPosition = renderingCamera.ScreenToWorldPoint(new Vector3(right, middle, z));
                 break;
             case ScreenPosition.LowerLeft:
-                dynamicPosition = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, pixelsFromEdge.y, z));
+                dynamicPosition = renderingCamera.ScreenToWorldPoint(new Vector3(left, lower, z));
                 break;
             case ScreenPosition.LowerMiddle:
-                dynamicPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width / 2 + pixelsFromEdge.x, pixelsFromEdge.y, z));
+                dynamicPosition = renderingCamera.ScreenToWorldPoint(new Vector3(center, lower, z));
                 break;
             case ScreenPosition.LowerRight:
-                dynamicPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, pixelsFromEdge.y, z));
+                dynamicPosition = renderingCamera.ScreenToWorldPoint(new Vector3(right, lower, z));
                 break;
         }
         target.transform.position = dynamicPosition;
